The split tests only cover 7-bit text without ports. For 8-bit and UCS2, the split is tested only alongside the port header, so concatenation with the plain 16-bit reference header is never checked for those encodings. No test sits exactly on the single-message limits of 160 septets, 140 octets and 70 UCS2 characters, where an off-by-one would split or fail to split. The status-report cases also only use octets with low bits set.

Wanted: tests that pin these boundaries and round-trip every encoding. The status cases should show that only the top three bits choose the text.

The present tests check splitting in two ways. DivideMensagemLonga builds a 400-septet default-alphabet text and leaves MessageEncoding at its default. It checks three parts with the header 06 08 04 B001 03 0p and rebuilds each part through Entregue with DCS 00. DivideMensagemComPortas covers 7-bit, 8-bit and UCS2, but always with DstPort and SrcPort set, so its header is the 13-octet one with element 05 in front. So for 8-bit and UCS2, nothing shows what happens when only the concatenation element is present. The header would be 7 octets rather than 13, and the first octet would still be 51.

The second gap is the edge of a single message. The comments in DivideMensagemComPortas speak of "within 160" and "within 140", but every text there is chosen to overflow. If IsBig compared with greater-or-equal instead of greater-than, no current test would notice. The same holds if the encoder dropped the last septet of a full 160-septet message. These are exactly the bugs that show up at the boundary, so I want a case that sits on it and a case one character past it.

For the split by encoding, I write a Theory that takes the encoding, a repeating pattern, a target length and the expected DCS. It builds the text by repeating the pattern and cutting it to length. I pick lengths that give two parts no matter what per-part capacity the encoder uses: 200 septets, 200 octets, and 100 UCS2 characters, which is 200 octets. Each is over one message. Each also fits in two parts as long as a part holds at least half of it. That is true given the 151 septets the 7-bit test shows, and it is certainly true for the octet encodings with a 7-octet header. So asserting GetNoOfParts equals 2 does not depend on guessing the exact capacity.

For each part, I check the octets I can derive from the layout the existing tests already rely on. The PDU starts with 0051. DCS sits at offset 24, after 00, the first octet, MR, the 16-character address and PID. The header at offset 30 reads 0608040123 then 02 and the part number, for reference 0x0123. As in DivideMensagemComPortas, I check that UDL agrees with the real data length, using (udl * 7 + 7) / 8 for septets and udl for octets, and that no part exceeds 140 octets. Then I decode each part with Entregue using first octet 44 and the right DCS. I compare MpRefNo, MpMaxNo and MpSeqNo with 0x0123, 2 and p, and I join the texts to compare with the input.

I choose 0x0123 as the reference deliberately. Neither of its octets is 0x1B, so this case does not repeat what DivideMensagemLonga does with B001. It also shows the 16-bit element 08 is written for a reference that would fit in one octet, in every encoding and not only next to ports. For UCS2 the pattern "Olá Ω" mixes characters from Latin and Greek, so a part boundary that cut a character in half would break the joined text. For 8-bit I keep to ASCII capitals, because the test has no basis for how characters above 0x7F are written.

For the boundary, I write a second Theory with the encoding, one character, the limit, the DCS and the expected UDL. The cases are 7-bit 'a' at 160 with UDL A0, 8-bit 'A' at 140 with UDL 8C, and UCS2 'Ω' at 70 with UDL 8C. At the limit, IsBig must be false. GetPDU("", 0, 0) must carry exactly 140 data octets, which is (pdu.Length - 30) / 2 because UDL sits at offsets 28 and 29. Entregue with first octet 04 must give the text back. With one more character, IsBig must be true and GetNoOfParts must be 2. That holds because 161 septets, 141 octets and 71 characters are all well under two parts.

Take 160 letters 'a' in 7-bit as an example. Today no test builds it at all. In the new case the PDU must end in UDL A0 followed by 280 hex digits, since 160 × 7 = 1120 bits is exactly 140 octets with no padding. With 161 letters the message must report two parts. A comparison that was off by one in either direction fails one of the two assertions.

The 7-bit boundary case needs a little care with decoding. Because 160 septets fill 140 octets exactly, there is no spare bit that a decoder could misread as an extra septet, and the letter 'a' is not 0x0D or 0x1B. So a correct decoder must give back precisely 160 letters. I stay away from extension characters at the edge, because ExtensaoIdaEVolta already covers escape-versus-split counting, and mixing the two would blur which property failed.

The status-report Theory only uses 21, 45 and 63, which all have low bits set. The comment says the number in front of the text is the status shifted right by five. To pin that down I add 00, 20, 40 and 60, the lowest value in each group. Shifted right by five they give 0, 1, 2 and 3, so they must read "00 - Succesful Delivery." and the same three error texts as 21, 45 and 63. If the mapping compared whole octets or used ranges that started elsewhere, those rows would fail. I keep the texts exactly as they stand, including the existing spelling, because they are what the decoder returns today.

Two comments need to stay true. The summary on Entregue says it builds the delivery for a 7-bit SMS-SUBMIT. Yet the overload with a DCS argument is already used for 8-bit and UCS2, and the new tests use it more, so I reword it to say the DCS defaults to 00 and is otherwise passed in. The file header lists what is covered. I extend it to mention splits in each encoding, the single-message limits and the lowest status octet of each group, so it matches the tests below it.

No production behaviour changes, and every check already in place stays as it is. The new cases call only what the file already calls: OutgoingMessage with MessageEncoding, IsBig, GetNoOfParts and GetPDU; IncomingMessage through Entregue; and StatusReportMessage through the existing Theory.

@@ -2,10 +2,12 @@
  * Checks SMS PDU encoding and decoding against exact hex strings. GetPDU output is compared octet
  * by octet. Split messages and messages with extension-table characters are rebuilt as the
  * SMS-DELIVER a recipient would get and decoded again with IncomingMessage, so the joined part
- * texts must give back the input. Other cases decode hand-built SMS-DELIVER PDUs with 7-bit, 8-bit
- * and UCS2 data, alphanumeric originators and concatenation headers, plus StatusReportMessage
- * reports and their status texts. The SMSC, originator and timestamp constants are shared by those
- * PDUs.
+ * texts must give back the input. Splits are checked in each encoding, with and without ports, and
+ * messages that sit exactly on the single-SMS limit are checked not to split. Other cases decode
+ * hand-built SMS-DELIVER PDUs with 7-bit, 8-bit and UCS2 data, alphanumeric originators and
+ * concatenation headers, plus StatusReportMessage reports and their status texts, including the
+ * lowest status octet of each group. The SMSC, originator and timestamp constants are shared by
+ * those PDUs.
  */
 using System;
 using CYRORIX.ClassDefinition.SMS;
@@ -33,8 +35,9 @@
         private const string pData = "62213151030000"; // 2026-12-13 15:30:00
 
         /// <summary>
-        /// The SMS-DELIVER that the recipient gets for a 7-bit SMS-SUBMIT sent to +46708251358
-        /// without SMSC: its user data length and user data (from index 28) are kept.
+        /// The SMS-DELIVER that the recipient gets for an SMS-SUBMIT sent to +46708251358 without
+        /// SMSC: its user data length and user data (from index 28) are kept. The DCS is 00 unless
+        /// one is passed in.
         /// </summary>
         private static IncomingMessage Entregue(string submit, string primeiroOcteto)
         {
@@ -147,6 +150,64 @@
             Assert.Equal(texto, junto);
         }
 
+        [Theory]
+        [InlineData(Message.MESSAGE_ENCODING_7BIT, "abcdefghi", 200, "00")]
+        [InlineData(Message.MESSAGE_ENCODING_8BIT, "ABCDEFGHI", 200, "04")]
+        [InlineData(Message.MESSAGE_ENCODING_UNICODE, "Olá Ω", 100, "08")]
+        public void DivideMensagemLongaPorCodificacao(int codificacao, string padrao, int tamanho, string dcs)
+        {
+            // 200 septets, 200 octets and 100 UCS2 characters (200 octets) all exceed one SMS and
+            // all fit in two parts beside the 7-octet concatenation header.
+            string texto = "";
+            while (texto.Length < tamanho) texto += padrao;
+            texto = texto.Substring(0, tamanho);
+            OutgoingMessage m = new OutgoingMessage("+46708251358", texto);
+            m.MessageEncoding = codificacao;
+            Assert.True(m.IsBig());
+            Assert.Equal(2, m.GetNoOfParts());
+            string junto = "";
+            for (int p = 1; p <= 2; p++)
+            {
+                string pdu = m.GetPDU("", 0x0123, p);
+                // No ports, so the first octet is 51 and the DCS at offset 24 is the plain one.
+                Assert.StartsWith("0051", pdu);
+                Assert.Equal(dcs, pdu.Substring(24, 2));
+                // Only element 08 follows UDL, with the 16-bit reference 0123, 2 parts and part p.
+                Assert.Equal("0608040123" + "02" + p.ToString("X2"), pdu.Substring(30, 14));
+                int udl = Convert.ToInt32(pdu.Substring(28, 2), 16), octetos = (pdu.Length - 30) / 2;
+                Assert.Equal(dcs == "00" ? (udl * 7 + 7) / 8 : udl, octetos);
+                Assert.True(octetos <= 140);
+                IncomingMessage parte = Entregue(pdu, "44", dcs);
+                Assert.Equal(new[] { 0x0123, 2, p }, new[] { parte.MpRefNo, parte.MpMaxNo, parte.MpSeqNo });
+                junto += parte.Text;
+            }
+            Assert.Equal(texto, junto);
+        }
+
+        [Theory]
+        [InlineData(Message.MESSAGE_ENCODING_7BIT, 'a', 160, "00", "A0")]
+        [InlineData(Message.MESSAGE_ENCODING_8BIT, 'A', 140, "04", "8C")]
+        [InlineData(Message.MESSAGE_ENCODING_UNICODE, 'Ω', 70, "08", "8C")]
+        public void LimiteDeUmaMensagem(int codificacao, char letra, int tamanho, string dcs, string udl)
+        {
+            // At the limit the message stays whole and fills exactly 140 octets: 160 septets, 140
+            // octets or 70 UCS2 characters.
+            string texto = new string(letra, tamanho);
+            OutgoingMessage m = new OutgoingMessage("+46708251358", texto);
+            m.MessageEncoding = codificacao;
+            Assert.False(m.IsBig());
+            string pdu = m.GetPDU("", 0, 0);
+            Assert.Equal(udl, pdu.Substring(28, 2));
+            Assert.Equal(140, (pdu.Length - 30) / 2);
+            Assert.Equal(texto, Entregue(pdu, "04", dcs).Text);
+
+            // One character more splits into two parts.
+            m = new OutgoingMessage("+46708251358", new string(letra, tamanho + 1));
+            m.MessageEncoding = codificacao;
+            Assert.True(m.IsBig());
+            Assert.Equal(2, m.GetNoOfParts());
+        }
+
         [Fact]
         public void ExtensaoIdaEVolta()
         {
@@ -265,13 +326,18 @@
         }
 
         [Theory]
+        [InlineData("00", "00 - Succesful Delivery.")]
+        [InlineData("20", "01 - Errors, will retry dispatch.")]
         [InlineData("21", "01 - Errors, will retry dispatch.")]
+        [InlineData("40", "02 - Errors, stopped retrying dispatch.")]
         [InlineData("45", "02 - Errors, stopped retrying dispatch.")]
+        [InlineData("60", "03 - Errors, stopped retrying dispatch.")]
         [InlineData("63", "03 - Errors, stopped retrying dispatch.")]
         public void EstadoDoRelatorio(string estado, string texto)
         {
             // The number that leads each text equals the status octet shifted right by five: 0x21,
-            // 0x45 and 0x63 give 1, 2 and 3, and 0x00 gives 0.
+            // 0x45 and 0x63 give 1, 2 and 3, and 0x00 gives 0. The low five bits do not matter, so
+            // 0x20, 0x40 and 0x60, the lowest octet of each group, give the same texts.
             StatusReportMessage r = new StatusReportMessage("00062A0B916407281553F8" + pData + pData + estado, 2, "SR");
             Assert.Equal(texto, r.Text);
         }
